A stock menu entry turns its width and length text into whole numbers by deleting every character that is not a digit. A dimension that carries inches, such as 10'6", therefore reads as 106 feet, so clicking the entry sends a nonsense size and picks no base building. A dimension with no digits at all makes the conversion throw, which leaves the entry half built: the layout image never loads and clicking it fails. Each entry should read the whole-foot count of its size and should always finish building, even when a size is odd.

Today generateMenu copies building.width into tempWidth, runs Regex.Replace with the pattern [^0-9] to strip every non-digit, and does the same for the length. Only after both strips does it call int.Parse on each string and store the results in width and length. The existing comment already admits the weak spot: if no digits remain, int.Parse throws.

This strip-everything approach has two problems. The first is that it fuses separate numbers. A width of 10'6" loses the apostrophe and the quote and becomes "106", which int.Parse happily reads as 106. OnClick then writes 106 into data.Width, and because it picks a base building only when width is 8, 10, 12 or 14, data.baseBuilding keeps whatever it held from an earlier click. A shed listed with inches ends up with the wrong prefab and a wrong size, and nothing complains.

The second problem is the throw. A dimension such as "TBD", or an empty string, strips to "", and int.Parse("") raises a FormatException partway through generateMenu. The labels above that point are already filled, so the entry looks normal. But stockItem, Location and optionLabel are assigned below the parse, and StartCoroutine(generateImage()) is the last line, so none of that happens. The layout image never loads, and a later click reaches OnClick with stockItem still null, which fails on the first stockItem access. A digit string too long for an int fails the same way, with an OverflowException.

What I want is the whole-foot count: the first run of digits in the text, read as an int, and 0 whenever there is no usable number. I'll put this in a small helper next to generateMenu that both dimensions share. The helper returns 0 for a null or empty string, uses Regex.Match with [0-9]+ to find the first digit run, and reads that run with int.TryParse so an overlong run also gives 0 instead of throwing. Regex is already imported and used in this method, so no new dependency is needed. I'm making it public virtual to match the other members of the class.

I also considered keeping the strip and just swapping int.Parse for int.TryParse. That would stop the exception, but 10'6" would still come out as 106, so it fixes only half the problem. Another option is to parse feet and inches and round, but width only ever drives the choice between the 8, 10, 12 and 14 foot buildings plus data.Width and data.Length. Whole feet is what those consumers expect, and taking the leading number is the smallest rule that gets it right.

The public fields tempWidth and tempLength used to hold the stripped digit strings. To keep them meaningful for anything that reads them, I'll set each one to the string form of the parsed number. For ordinary values like "10" the field content doesn't change at all. For a value with no digits it now reads "0" where the old code left it as an empty string.

The visible labels don't change. size.text is still built from the raw building.width and building.length before any parsing, so an entry that shows "10 x 12" keeps showing exactly that. The price, siding and other labels, the sku, and the image request are also unaffected.

Here are some worked values. With width "10'" and length "12'", the old code produces "10" and "12" and parses them to 10 and 12. The new code finds "10" and "12" as the first digit runs, so the result is the same. With width "10'6\"", the old code gives 106 and the new code gives 10, so OnClick now picks data.Building_10. With width "TBD", the old code throws and leaves stockItem unset. The new code sets width to 0, generateMenu runs to the end, the image coroutine starts, and Location is assigned, so the lot lookup that compares item.Location keeps working for that entry.

A width of 0 still picks no base building in OnClick, which matches how any unsupported width is handled today. I'll extend the comment there so it says explicitly that a width with no digits lands in that case, and rewrite the comment in generateMenu that currently promises a throw. Callers that pass ordinary stock records see the same size label, price label, sku and Location as before.

A test should cover a record whose width is 10'6" and check that the item's width is 10. It should also cover a record whose width has no digits and check that width is 0, that stockItem and Location are set, and that the layout request still goes out. The existing checks on the "10 x 12" size label and the "$3825" price should keep passing unchanged.

@@ -85,18 +85,18 @@
         sku = building.SKU;
 
         //Width convert
+        // Only the first run of digits counts, as whole feet, so 10' and 10'6" both give 10; a
+        // width with no digits gives 0 instead of stopping the menu half filled.
         tempWidth = building.width;
-        // Every non-digit is stripped, so a width such as 10' becomes 10; if no digits remain,
-        // int.Parse below throws.
-        tempWidth = Regex.Replace(tempWidth, "[^0-9]", string.Empty);
+        width = parseFeet(tempWidth);
+        tempWidth = width.ToString();
 
         //Length convert
         tempLength = building.length;
-        tempLength = Regex.Replace(tempLength, "[^0-9]", string.Empty);
+        length = parseFeet(tempLength);
+        tempLength = length.ToString();
 
         // The parsed width later picks the base building prefab in OnClick.
-        width = int.Parse(tempWidth);
-        length = int.Parse(tempLength);
 
 
         stockItem = building;
@@ -107,6 +107,30 @@
 
         // The image loads as a coroutine, so the menu is filled before the picture arrives.
         StartCoroutine(generateImage());
+    }
+
+    // Reads the whole-foot count from a dimension such as 10' or 10'6", ignoring anything after
+    // the first run of digits. Returns 0 when the text holds no usable number.
+    public virtual int parseFeet(string dimension)
+    {
+        if (string.IsNullOrEmpty(dimension))
+        {
+            return 0;
+        }
+
+        Match feet = Regex.Match(dimension, "[0-9]+");
+        if (!feet.Success)
+        {
+            return 0;
+        }
+
+        int value;
+        if (!int.TryParse(feet.Value, out value))
+        {
+            return 0;
+        }
+
+        return value;
     }
 
     public virtual IEnumerator generateImage()
@@ -178,8 +202,8 @@
             data.Building_14 = (GameObject)Resources.Load(stockItem.Building_14);
         }
 
-        // Only widths 8, 10, 12 and 14 choose a base building; any other width leaves
-        // data.baseBuilding unchanged.
+        // Only widths 8, 10, 12 and 14 choose a base building; any other width, including 0
+        // from a width with no digits, leaves data.baseBuilding unchanged.
         if (width == 8)
         {
             data.baseBuilding = data.Building_8;
